When a legal entity's full name fails the two-phrase check for ООО or joint-stock codes, the warning always lists both required phrases, even if the name already contains one of them. The person filling in the form has to compare the text by eye. The warning should also say which required phrase was not found. Keep the existing wording, the severity and the conditions for warning.

The full-name check handles ООО, general or non-public АО, and public АО codes in the same way. It tests for two phrases, and if either is absent it adds one fixed sentence and sets Warning. The test is a negated conjunction, so the result of each individual Contains call is lost before the message is built. The code knows which half failed, but the user only learns that the pair is incomplete. These phrases are long and upper case, so spotting the absent one in a long name is tedious.

I want to keep the current sentence and put the finding in parentheses just before the closing semicolon. Replacing the sentence with only the absent phrase would be shorter, but it would hide the full rule, and someone could fix one half without seeing what the name must contain overall. Splitting each case into two separate conditions with their own messages would turn one remark into two and double the branches. A small private method that takes the required phrases and returns the absent ones, joined with " и ", serves all three cases. An empty result means the name passes, so the same value decides both the warning and its text.

Take an ООО code with the full name "ОБЩЕСТВО С ОГРАНИЧЕННОЙ ОТВЕТСТВЕННОСТЬЮ ПРИМЕР". Today the message is "Наименование должно содержать словосочетания ОБЩЕСТВО С ОГРАНИЧЕННОЙ ОТВЕТСТВЕННОСТЬЮ и МЕЖДУНАРОДНАЯ КОМПАНИЯ; ". With the change, the same sentence ends with "(не найдено: МЕЖДУНАРОДНАЯ КОМПАНИЯ); ". For a public АО code with the name "МЕЖДУНАРОДНАЯ КОМПАНИЯ АКЦИОНЕРНОЕ ОБЩЕСТВО ПРИМЕР", the ending becomes "(не найдено: ПУБЛИЧНОЕ АКЦИОНЕРНОЕ ОБЩЕСТВО); ". That is useful, because the name looks nearly right and only one word is absent.

When both phrases are absent, both are listed in the order the rule gives them. I choose "не найдено" because it reads correctly for one phrase or two. Matching stays ordinal and case-sensitive: "международная компания" in lower case still counts as absent and is now reported by name, which points at the real cause. A name with both phrases gives an empty result and adds no message, exactly as before. The "; " terminator stays at the end, so several messages still run together in the same way. The comment about matching moves to the new method, since that is where Contains is now called.

The visible difference is a longer warning text in these three cases. Anything that compares the whole message literally would notice it; that is probably nobody, but it is worth a search before merging. A test should pin down, for each of the three code groups, a name with only the first phrase, only the second, neither and both. It should check the phrase in the parentheses as well as the Warning or Ok result. A lower-case name belongs there too, so that nobody relaxes the matching by accident.

@@ -181,28 +181,30 @@
 				}
 				if (BasicChecks.IsOOO(c))
 				{
-					// Both phrases must be present, and missing either one triggers the warning.
-					// string.Contains here is ordinal and case-sensitive, so lower-case text
-					// fails.
-					if (!(EditNameUL.Field.AsString.Contains("ОБЩЕСТВО С ОГРАНИЧЕННОЙ ОТВЕТСТВЕННОСТЬЮ") && EditNameUL.Field.AsString.Contains("МЕЖДУНАРОДНАЯ КОМПАНИЯ")))
+					// Both phrases must be present. Missing either one triggers the warning, and
+					// the message ends with what was not found.
+					string missing = MissingPhrases("ОБЩЕСТВО С ОГРАНИЧЕННОЙ ОТВЕТСТВЕННОСТЬЮ", "МЕЖДУНАРОДНАЯ КОМПАНИЯ");
+					if (missing != "")
 					{
-						mes = mes + "Наименование должно содержать словосочетания ОБЩЕСТВО С ОГРАНИЧЕННОЙ ОТВЕТСТВЕННОСТЬЮ и МЕЖДУНАРОДНАЯ КОМПАНИЯ; ";
+						mes = mes + "Наименование должно содержать словосочетания ОБЩЕСТВО С ОГРАНИЧЕННОЙ ОТВЕТСТВЕННОСТЬЮ и МЕЖДУНАРОДНАЯ КОМПАНИЯ (не найдено: " + missing + "); ";
 						r = ValidateRes.Warning;
 					}
 				}
 				if (BasicChecks.IsGeneralOrNonPublicAO(c))
 				{
-					if (!(EditNameUL.Field.AsString.Contains("АКЦИОНЕРНОЕ ОБЩЕСТВО") && EditNameUL.Field.AsString.Contains("МЕЖДУНАРОДНАЯ КОМПАНИЯ")))
+					string missing = MissingPhrases("АКЦИОНЕРНОЕ ОБЩЕСТВО", "МЕЖДУНАРОДНАЯ КОМПАНИЯ");
+					if (missing != "")
 					{
-						mes = mes + "Наименование должно содержать словосочетания АКЦИОНЕРНОЕ ОБЩЕСТВО и МЕЖДУНАРОДНАЯ КОМПАНИЯ; ";
+						mes = mes + "Наименование должно содержать словосочетания АКЦИОНЕРНОЕ ОБЩЕСТВО и МЕЖДУНАРОДНАЯ КОМПАНИЯ (не найдено: " + missing + "); ";
 						r = ValidateRes.Warning;
 					}
 				}
 				if (BasicChecks.IsPublicAO(c))
 				{
-					if (!(EditNameUL.Field.AsString.Contains("ПУБЛИЧНОЕ АКЦИОНЕРНОЕ ОБЩЕСТВО") && EditNameUL.Field.AsString.Contains("МЕЖДУНАРОДНАЯ КОМПАНИЯ")))
+					string missing = MissingPhrases("ПУБЛИЧНОЕ АКЦИОНЕРНОЕ ОБЩЕСТВО", "МЕЖДУНАРОДНАЯ КОМПАНИЯ");
+					if (missing != "")
 					{
-						mes = mes + "Наименование должно содержать словосочетания ПУБЛИЧНОЕ АКЦИОНЕРНОЕ ОБЩЕСТВО и МЕЖДУНАРОДНАЯ КОМПАНИЯ; ";
+						mes = mes + "Наименование должно содержать словосочетания ПУБЛИЧНОЕ АКЦИОНЕРНОЕ ОБЩЕСТВО и МЕЖДУНАРОДНАЯ КОМПАНИЯ (не найдено: " + missing + "); ";
 						r = ValidateRes.Warning;
 					}
 				}
@@ -213,6 +215,17 @@
 		
 
 
+
+		/// <summary>
+		/// Returns the given phrases that the full name does not contain, in the given order and
+		/// joined with " и ", or an empty string when all are present. string.Contains here is
+		/// ordinal and case-sensitive, so a phrase in lower-case text counts as missing.
+		/// </summary>
+		private string MissingPhrases(params string[] phrases)
+		{
+			string name = EditNameUL.Field.AsString;
+			return string.Join(" и ", phrases.Where(p => !name.Contains(p)));
+		}
 
 		/// <summary>
 		/// The two branches are exclusive. A blank short name is an Error only for codes passing
